Entering several vote items at once, separated by '|', gives poor results. Every item gets the same sorting value, so nothing records the typed order. Spaces around the separators are saved as part of the text, and a doubled or trailing '|' creates an empty item.

Items entered together should take consecutive sorting values, starting from the one in the form. Each should be saved without surrounding spaces, and blank pieces should be ignored. If one piece remains, treat it as a single entry. If none remains, add nothing and show the required-content message.

The click handler fills one VoteItem from the form and, when the content splits into more than one piece, calls AddVoteItem once per piece on that same object. Only ItemContent changes between calls. SortingValue is read from its text box once, before the loop, so every item in the batch carries the same number. The operator typed the items in a particular order, and that order is lost as far as the sorting value is concerned.

The pieces themselves are also rougher than they should be. GetContentArray is a bare Split on '|', so it keeps empty strings and any spaces typed around the separator. The single-item branch trims its text and the loop does not, which means the same words are stored differently depending on how many were entered together. Taking the sorting box as 10 and the content as "Yes | No||Maybe", the present lines make four AddVoteItem calls: "Yes ", " No", an empty string and "Maybe", all with sorting value 10.

I want the same input to produce three calls: "Yes" with 10, "No" with 11 and "Maybe" with 12. Counting upwards from the entered value is the natural reading of the form: the first item gets exactly the number the operator sees, and the later ones follow it in typed order. Whether a listing shows low or high values first is decided elsewhere and still has to be checked, but distinct consecutive values at least keep the sequence, which equal values cannot do.

The cleaning belongs in GetContentArray, because the branch decision depends on its length. If the loop merely skipped blanks, "Yes|" would still count as two pieces, go through the batch branch and get the fixed alert value of 1. With the blanks gone before the count, "Yes|" becomes one element, takes the else branch and reports what AddVoteItem actually returns. Split with its option to remove empty entries is not enough on its own, since a piece made only of spaces survives it; I trim first and then test the length, collecting into a generic list, which needs the System.Collections.Generic import.

Dropping blanks opens a case that could not arise before: an array with no elements. Content of "|" gives two empty items today, and tomorrow it would give nothing to index in the else branch. A required-field check on raw text probably lets a lone '|' through, because the box is not empty. So the handler has to stop before touching the array. I mark RequiredFieldValidator1 as not valid and return, which lets the page render that validator's own message. It is probably the one attached to the content box; the markup is worth a glance to confirm that. I prefer this to passing some other number to AddAlert, whose handling of such a value I would be guessing at.

I keep the entered sorting value in a local and compute each item's value as that number plus the index. Incrementing the property on the shared object would also work, but it would rely on AddVoteItem leaving the object alone. The array goes into a local as well, since the loop currently splits the text again for its condition and again for each piece, and the handler now consults the result in more places.

The ordinary single entry should not move at all. "Yes" with sorting value 10 is still trimmed, still saved once with 10, and still alerts with the returned value. The batch branch keeps its fixed alert of 1, because changing how partial failures are reported is a separate question. The comments describing untrimmed pieces, kept empties and a loop that changes only the content all become false, so they have to be rewritten together with the summary at the top.

Tests should pin the contents and sorting values passed for "Yes | No||Maybe", in order, and that "Yes|" gives exactly one call with the entered value. They should also confirm that "|" and a text of spaces around separators give no AddVoteItem call and leave the validator invalid. A plain "Yes" belongs there too, as the guard that the common path stays as it is.

@@ -2,9 +2,11 @@
  * Adds one or several vote items to a vote theme. BindData pre-fills the sorting value from
  * GetMaxSortingValue and fills ddlThemeId with vote themes. btnAdd_Click reads the sorting value,
  * theme, vote count and the operator's current language into one VoteItem, then adds it once for
- * each '|'-separated piece of the content text.
+ * each non-blank '|'-separated piece of the content text, raising the sorting value by one from
+ * piece to piece.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -40,20 +42,27 @@
         protected void btnAdd_Click(object sender, EventArgs e)
         {
             VoteItem ObjInstance = new VoteItem();
-            ObjInstance.SortingValue = MisaZo.Common.Util.ChangeStrToInt(this.txtSortingValue.Text.Trim());
+            int firstSortingValue = MisaZo.Common.Util.ChangeStrToInt(this.txtSortingValue.Text.Trim());
+            ObjInstance.SortingValue = firstSortingValue;
             ObjInstance.ThemeId = MisaZo.Common.Util.ChangeStrToInt(this.ddlThemeId.SelectedItem.Value.Trim());
             ObjInstance.VotingNum = MisaZo.Common.Util.ChangeStrToInt(this.txtVotingNum.Text.Trim());
             ObjInstance.Languages = base.ReadOperatorCurrLanguage();
-            // Splitting on '|' yields one element when no '|' is present, so that case takes the
-            // else branch. For example, "Yes|No|Maybe" yields three elements and three AddVoteItem
-            // calls that reuse the same entity, changing only ItemContent.
-            if (GetContentArray(this.txtItemContent.Text).Length > 1)
+            string[] contentArray = GetContentArray(this.txtItemContent.Text);
+            // Text made only of blanks and '|' holds no item, so it counts as missing content.
+            if (contentArray.Length == 0)
             {
-                for (int i = 0; i < GetContentArray(this.txtItemContent.Text).Length; i++)
+                this.RequiredFieldValidator1.IsValid = false;
+                return;
+            }
+            // A single remaining piece ("Yes" or "Yes|") takes the else branch. For example,
+            // "Yes|No|Maybe" yields three elements and three AddVoteItem calls that reuse the same
+            // entity, changing ItemContent and counting SortingValue up from the entered value.
+            if (contentArray.Length > 1)
+            {
+                for (int i = 0; i < contentArray.Length; i++)
                 {
-                    // Pieces are stored untrimmed, while the single-item branch trims the whole
-                    // text.
-                    ObjInstance.ItemContent = GetContentArray(this.txtItemContent.Text)[i];
+                    ObjInstance.ItemContent = contentArray[i];
+                    ObjInstance.SortingValue = firstSortingValue + i;
                     MisaZo.Logic.Shop.AddVoteItem(ObjInstance);
                 }
                 // AddAlert is given 1 after the loop instead of any AddVoteItem return value.
@@ -61,17 +70,26 @@
             }
             else
             {
-                ObjInstance.ItemContent = this.txtItemContent.Text.Trim();
+                ObjInstance.ItemContent = contentArray[0];
                 base.AddAlert(MisaZo.Logic.Shop.AddVoteItem(ObjInstance), null);
             }
         }
 
         /// <summary>
-        /// Empty pieces are kept: "A||B" yields three elements, the middle one empty.
+        /// Pieces are trimmed and blank ones dropped: "A | |B" yields "A" and "B", "|" yields none.
         /// </summary>
         private string[] GetContentArray(string txtOriContent)
         {
-            return txtOriContent.Split('|');
+            List<string> contents = new List<string>();
+            foreach (string piece in txtOriContent.Split('|'))
+            {
+                string content = piece.Trim();
+                if (content.Length > 0)
+                {
+                    contents.Add(content);
+                }
+            }
+            return contents.ToArray();
         }
 
         protected override void BindData()
